OrbitModelCamera lets pitch turn without any bound. Orbit adds whatever it is given, and the Pitch setter stores any value, so a drag can carry the camera past straight above or below the focus and out the other side. A caller who wants it to stop short must clamp pitch before every assignment and cannot use Orbit safely. Callers should be able to set an optional lowest and highest pitch, MinPitch and MaxPitch in radians, that every later pitch change respects and that apply at once to the current pitch. Cameras with no limit must behave as today.

Today pitch changes through two public routes after construction. The Pitch setter stores the value as given, and Orbit adds incPitch to it and then takes off or adds a whole turn when the result passes MathUtils.TwoPI in either direction. Neither has any notion of a range. The wrap only keeps the number small, since a whole turn leaves the orientation unchanged, so it is no protection against the camera going through a pole.

That matters for an orbit camera because a quarter turn of pitch, about 1.571, is where it sits straight above or below the focus. Take a pitch of 1.5 and call Orbit(0, 0.2f). The present lines store 1.7, which is beyond the pole, and the camera comes down on the opposite side of the focus. The picture probably turns over at that moment too, though that depends on how RecalcMatrices picks its up vector. The world tour control already works around this by clamping camera.Pitch itself before assigning it, but that approach does nothing for code that calls Orbit.

The bound belongs in the camera, because only there can it cover both routes. I add MinPitch and MaxPitch, starting at negative and positive infinity. I prefer that to a fixed limit just short of a quarter turn: a fixed limit would change results for existing callers, and the tests orbit a camera from pitch 3.0 by 0.3 and expect the position that 3.3 gives. With infinite limits the clamp returns its argument untouched and the wrap conditions reduce to the present ones, so that case stays as it is.

In Orbit the order of clamping and wrapping is important. Suppose the limits are -1.5 and 1.5, pitch is 0 and a large step of 6.5 arrives. Wrapping first would give about 0.217, which is inside the range, and the camera would appear to have jumped through the limit. Clamping first gives 1.5, where a user pushing that way expects it to stop. The earlier example, 1.5 plus 0.2, now stays at 1.5 under the same limits instead of reaching 1.7.

Wrapping after the clamp can still do harm if someone picks limits beyond a whole turn. With a range of 6.5 to 7, a pitch of 6.9 would wrap to about 0.617, below the minimum. So I skip the wrap whenever either limit is set. The cost is that a camera with only one limit can accumulate a large pitch in the open direction. I accept that, because a wrapped value could fall on the wrong side of the one limit that does exist.

Setting a limit also has to act on the pitch the camera already holds. Otherwise a camera built with pitch 3.0 and then given MaxPitch 1.5 would stay out of range until the next movement. Each limit setter therefore clamps the stored pitch and calls RecalcMatrices, just as the Pitch setter does after storing. The constructors need nothing, since no limit can exist before they finish.

The two limits are set one at a time, so a caller moving from one range to another may briefly have a minimum above the maximum. Throwing there would make the order of two assignments matter for no good reason. I let the minimum win, which the nesting of Math.Max around Math.Min states plainly, and I say so in the comment. Once the second limit is assigned, pitch is clamped again and ends up inside the new range.

The summary on Orbit needs correcting as well: it promises a result between 0 and PI*2, which negative angles already contradict, and it would say nothing about limits. Tests should pin down that Orbit stops at each limit, that an oversized step ends at the limit, that the Pitch setter obeys the range, that assigning a limit moves an out-of-range pitch along with Pos, and that a camera without limits still wraps as before.

@@ -22,6 +22,9 @@
         float distance = 20.0f;
         float yaw;
         float pitch;
+        // Infinite limits leave pitch free, so the camera can pass over the poles.
+        float minPitch = float.NegativeInfinity;
+        float maxPitch = float.PositiveInfinity;
         float fov = MathUtils.PI / 3.0f;
         float aspectRatio = 4.0f / 3.0f;
         float nearPlane = 1.0f;
@@ -61,7 +64,35 @@
             }
             set
             {
-                pitch = value;
+                pitch = LimitPitch(value);
+                RecalcMatrices();
+            }
+        }
+        /// <summary>
+        /// Lowest pitch allowed (in rad); negative infinity, the default, means no limit. The
+        /// current pitch is moved into the range at once.
+        /// </summary>
+        public float MinPitch
+        {
+            get { return minPitch; }
+            set
+            {
+                minPitch = value;
+                pitch = LimitPitch(pitch);
+                RecalcMatrices();
+            }
+        }
+        /// <summary>
+        /// Highest pitch allowed (in rad); positive infinity, the default, means no limit. The
+        /// current pitch is moved into the range at once.
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return maxPitch; }
+            set
+            {
+                maxPitch = value;
+                pitch = LimitPitch(pitch);
                 RecalcMatrices();
             }
         }
@@ -97,8 +128,15 @@
         #endregion
 
         #region Methods
+        // If the limits are crossed, the minimum wins.
+        float LimitPitch(float value)
+        {
+            return Math.Max(minPitch, Math.Min(maxPitch, value));
+        }
+
         /// <summary>
-        /// Makes the camera orbit around the focus point. Adds the two quantities provided to yaw and pitch (in rad) and keeps the result between 0 and PI*2
+        /// Makes the camera orbit around the focus point. Adds the two quantities provided to yaw and pitch (in rad) and wraps each by a whole turn when it passes PI*2 in either direction.
+        /// Once MinPitch or MaxPitch is set, pitch stops at the limit and is not wrapped.
         /// </summary>
         /// <param name="incYaw"></param>
         /// <param name="incPitch"></param>
@@ -116,13 +154,15 @@
                 yaw += MathUtils.TwoPI;
             }
 
-            pitch += incPitch;
+            pitch = LimitPitch(pitch + incPitch);
             // Pitch is wrapped by a whole turn, like yaw, so the orientation does not change.
-            if (pitch > MathUtils.TwoPI)
+            // With a limit set it is not wrapped, as the result could fall outside the range.
+            bool limited = minPitch > float.NegativeInfinity || maxPitch < float.PositiveInfinity;
+            if (!limited && pitch > MathUtils.TwoPI)
             {
                 pitch -= MathUtils.TwoPI;
             }
-            else if (pitch < -MathUtils.TwoPI)
+            else if (!limited && pitch < -MathUtils.TwoPI)
             {
                 pitch += MathUtils.TwoPI;
             }
